Once the host has initialized, the manager asks it for saved data and then waits for the answer with no limit. If that callback never comes, the status stays Pending forever, the API is never usable, and anything polling Pending waits indefinitely. The initialization step already gives up after a configurable time. The saved-data step should have its own configurable limit too, on by default and able to be switched off.

When that limit runs out, the manager should end as Failed and load nothing. A saved-data reply that arrives after that should be ignored, so it cannot overwrite game state that is already in use.

Load runs in two stages. First it calls init and polls a ResultIndicator every frame, adding Time.deltaTime to loadSeconds. Once loadSeconds exceeds initializationTimeoutSeconds without a callback, it logs "CyteraAPI:Timeout", sets Failed and stops. Second, it resets the indicator, calls retrieveData, and waits in a loop that only checks result.complete. A comment even says this wait has no timeout. Status stays Pending for as long as the loop spins, so if the host never answers the retrieval, HaveAPI never becomes true. The menu's loading state, which reads Pending, probably never clears either.

The gap is that only the first stage is bounded. I want a second option beside initializationTimeoutSeconds, named dataRetrievalTimeoutSeconds, that limits the saved-data wait. A value of zero or below restores today's unlimited wait. The component is added in code with AddComponent rather than configured in a scene, so the default is the value that actually runs. I give it 10 seconds, so the fix works without anyone touching it.

On a retrieval timeout, the status has to be Failed, not Idle. Going to Idle would make HaveAPI true with LCGame still holding its fresh, unloaded state. LCGame writes through storeData whenever HaveAPI is true, so it could replace the player's real save on the host with empty progress. Failed keeps every gated call silent, and the load fails the same way an initialization timeout does. An error reported by retrieveData itself still ends in Idle, as today. I do not change that, because the host answered and the existing comment says Idle is reached whether retrieval succeeded or not.

A timeout needs a second piece: the late reply. The retrieval delegate calls result.Callback(err) and then, if result.Success, calls LCGame.Inst.FromJson(data). If the reply arrives after Load has given up, the game may already be running, and loading old save data into it then would be wrong. So ResultIndicator gets an expired flag and an Expire method. Once expired, Callback logs "CyteraAPI:LateCallback(...)" and returns without setting complete or message. The message stays String.Empty from Reset, so Success is false and the delegate's FromJson branch is skipped. That needs no change to the delegate, and the existing rule that an empty message counts as failure now does useful work. Reset clears expired along with the other fields.

The two wait loops would now be nearly identical, so I move the polling into one coroutine, WaitForResult(result, timeoutSeconds). Load waits on it with yield return StartCoroutine, which the file already uses to start Load. The helper keeps the initialization loop's exact logic. It checks waitedSeconds > timeoutSeconds before yielding, then adds Time.deltaTime after the yield, and on timeout it calls Expire and stops. Load then reads result.expired to decide between the timeout path and the normal path.

I considered treating zero as "no limit" inside the helper. That would change the meaning of initializationTimeoutSeconds = 0, which today fails after the first frame because 0 > 0 is false once and the next check sees a positive delta. To keep that setting exact, the helper always applies the limit it is given. The retrieval call maps a non-positive dataRetrievalTimeoutSeconds to float.PositiveInfinity, and no finite sum of deltas ever exceeds that.

I also thought about retrying retrieval on timeout instead of failing. Nothing in the file suggests the host copes with a second retrieveData while the first is still outstanding. A retry would also bring back the late-reply problem across several requests. Failing once, with a clear warning, matches how the first stage already behaves.

Expiring also affects the first stage, which is a small side benefit. Today an init callback that arrives after the timeout quietly sets complete and message on an indicator nobody reads, logging a warning only for an error text. Now it logs the late-callback warning whatever the text is. That log is the only change a caller could notice at that stage. Status is already Failed and stays so.

Example one: the host answers retrieveData after three seconds with "No error". Under the current lines, FromJson runs inside the callback, the loop then sees complete and status becomes Idle. Under the new lines, waitedSeconds is around 3, below the 10-second limit, so the helper ends normally. expired is false, FromJson has already run inside the callback, and status becomes Idle, just as before.

Example two: the host never answers retrieveData. Under the current lines, status is Pending forever. Under the new lines, once the summed deltas pass 10, the indicator expires. Load logs "CyteraAPI:DataTimeout", sets Failed and returns, and HaveAPI is false. If the answer then arrives at twelve seconds with "No error", Callback sees expired, logs "CyteraAPI:LateCallback(No error)" and returns. Success is false, so FromJson is not called.

Example three: a designer sets dataRetrievalTimeoutSeconds to 0. The helper gets PositiveInfinity, the comparison never succeeds, and the wait behaves exactly like the current unbounded loop.

Several comments have to change with the code. The file header says the manager waits for a callback with a timeout and then loads saved data. It should now say the data wait has its own limit. The Status summary says Load goes to Failed on timeout or error and Idle when finished. That needs to say that a data timeout is also Failed, while a retrieval error still ends in Idle. The ResultIndicator summary should describe expiry. The old "This wait has no timeout" comment would become false and must be rewritten. I also reword the closing comment to say "reported success", since a timeout no longer reaches that line.

Other files use only public members that stay as they are: StartGame, WinGame, LoseGame, SendAchievement, Track, InGameVolumeChange, wantsPause, HaveAPI, API, Pending and Inst. ResultIndicator is public, but adding a field and a method does not break it. The new option is a public float so it can still be set in the Inspector, like the existing timeout.

A test should pin down four things. First, an indicator expired before Callback stays incomplete and reports Success false even for "No error". Second, Reset clears expiry. Third, the helper with a finite limit expires once the summed deltas pass it, but not when the callback comes first. Fourth, a non-positive dataRetrievalTimeoutSeconds never expires. An end-to-end test in play mode with a stub host that never answers retrieveData should see Pending change to Failed after roughly the configured time, and FromJson should never run for a reply that arrives afterwards.

@@ -1,6 +1,7 @@
 /*
  * Manages the link to a MinigameAPIWrapper host: at startup it initializes the API, waits for a
- * callback with a timeout, then loads saved data into LCGame. Afterward it forwards game start and
+ * callback with a timeout, then loads saved data into LCGame, waiting for that data with a separate,
+ * optional timeout. Afterward it forwards game start and
  * end, achievement events, tracking and volume. Every forwarding call is gated on HaveAPI, so
  * nothing is sent unless Load has reached Idle or InGame. The host's pause and volume callbacks
  * only set wantsPause and the listener volume.
@@ -12,8 +13,9 @@
 
 public class CyteraMgr : MonoBehaviour {
 	/// <summary>
-	/// Load sets Pending, then Failed on timeout or error, and Idle when finished. StartGame moves
-	/// to InGame, and WinGame or LoseGame move back to Idle.
+	/// Load sets Pending, then Failed on timeout or error, and Idle when finished. A timeout while
+	/// waiting for saved data also ends in Failed, while an error reported by the data retrieval
+	/// still ends in Idle. StartGame moves to InGame, and WinGame or LoseGame move back to Idle.
 	/// </summary>
 	public enum Status
 	{
@@ -27,7 +29,8 @@
 	/// <summary>
 	/// Latches the result of one asynchronous API callback so a coroutine can poll for it. Success
 	/// holds only when the message is exactly "No error", so the empty message left by Reset counts
-	/// as failure.
+	/// as failure. Once expired, later callbacks are ignored and leave complete and message as they
+	/// are.
 	/// </summary>
 	public class ResultIndicator
 	{
@@ -36,6 +39,7 @@
 			Reset ();
 		}
 		public bool complete = false;
+		public bool expired = false;
 		public string message = String.Empty;
 		
 		public bool Success
@@ -46,11 +50,25 @@
 		public void Reset()
 		{
 			complete = false;
+			expired = false;
 			message = String.Empty;
 		}
 		
+		/// <summary>
+		/// Gives up on the pending callback. A callback that arrives afterwards is only logged.
+		/// </summary>
+		public void Expire()
+		{
+			expired = true;
+		}
+		
 		public void Callback(string err)
 		{
+			if(expired)
+			{
+				Debug.LogWarning ("CyteraAPI:LateCallback(" + err + ")");
+				return;
+			}
 			complete = true;
 			message = err;
 			if(!Success)
@@ -65,6 +83,9 @@
 	public Status status = Status.Uninitialized;
 	public bool wantsPause = false;
 	public float initializationTimeoutSeconds = 5.0f;
+	// Limit on the wait for saved data once the API has initialized. Zero or below waits without
+	// limit. On timeout Load ends as Failed and loads no data, even if it arrives later.
+	public float dataRetrievalTimeoutSeconds = 10.0f;
 	private float mCyteraVolume = 1.0f;
 	private float mInGameVolume = 1.0f;
 	
@@ -221,6 +242,27 @@
         Debug.Log("CyteraAPI:Volume: " + Mathf.FloorToInt(100f * volume));
     }
 	
+	/// <summary>
+	/// Waits until result completes or more than timeoutSeconds of frame time has passed. On
+	/// timeout the result is expired, so a callback that arrives later is ignored. Pass
+	/// float.PositiveInfinity to wait without limit.
+	/// </summary>
+	IEnumerator WaitForResult(ResultIndicator result, float timeoutSeconds)
+	{
+		float waitedSeconds = 0.0f;
+		while(result.complete == false)
+		{
+			if(waitedSeconds > timeoutSeconds)
+			{
+				result.Expire();
+				yield break;
+			}
+			
+			yield return null;
+			waitedSeconds += Time.deltaTime;
+		}
+	}
+	
 	IEnumerator Load()
 	{
 		status = Status.Pending;
@@ -232,21 +274,14 @@
 
         mCyteraAPI.init(args, new MinigameAPIClasses.apiInitDelegate(result.Callback));
 
-		// Run til cytera returned, or timeout
-		float loadSeconds = 0.0f;		
-		// loadSeconds adds up frame deltas. Once it passes initializationTimeoutSeconds (5 by
-		// default) with no callback, Load gives up as Failed.
-		while(result.complete == false)
-		{
-			if(loadSeconds > initializationTimeoutSeconds)
-			{
-				Debug.LogWarning("CyteraAPI:Timeout");
-				status = Status.Failed;
-				yield break;
-			}
-			
-			yield return null;
-			loadSeconds += Time.deltaTime;
+		// Run til cytera returned, or timeout. The wait adds up frame deltas; once they pass
+		// initializationTimeoutSeconds (5 by default) with no callback, Load gives up as Failed.
+		yield return StartCoroutine(WaitForResult(result, initializationTimeoutSeconds));
+		if(result.expired)
+		{
+			Debug.LogWarning("CyteraAPI:Timeout");
+			status = Status.Failed;
+			yield break;
 		}
 		
 		if(!result.Success)
@@ -268,14 +303,20 @@
 		    }
 		);
 
-		// This wait has no timeout.
-		while(result.complete == false)
-		{
-			yield return null;
-		}
-		
-		// Reached whether or not data retrieval succeeded. Only a successful retrieval loads data
-		// into LCGame.
+		// With dataRetrievalTimeoutSeconds at zero or below this wait has no timeout.
+		float retrievalTimeout = dataRetrievalTimeoutSeconds > 0.0f ? dataRetrievalTimeoutSeconds : float.PositiveInfinity;
+		yield return StartCoroutine(WaitForResult(result, retrievalTimeout));
+		if(result.expired)
+		{
+			// Without the saved data, later storeData calls could overwrite it with fresh progress,
+			// so the API stays unavailable.
+			Debug.LogWarning("CyteraAPI:DataTimeout");
+			status = Status.Failed;
+			yield break;
+		}
+		
+		// Reached whether or not data retrieval reported success. Only a successful retrieval loads
+		// data into LCGame.
 		status = Status.Idle;
 	}
 }
